When someone removes many components at once, the confirmation prompt cuts the list of HRIDs at a fixed character count. The last one can end halfway and look like a different component, and nothing says how many more are about to go. For a delete, the user should know exactly what they are agreeing to. A shortened list should show only whole HRIDs and end with the number of components left out, in a form that needs no translation. A lone HRID too long for the prompt may still be cut. Lists that fit today should read as they do now.

RemoveComponents builds the text of its confirmation prompt while it walks the selection. Each component's HRID goes into one StringBuilder, with a comma and a space before every name but the first. Afterwards, if the builder holds more than MaxLength characters, its length is set to 300 and three dots are appended. The result is formatted into Text_ConfirmRemoveComponents and shown with a yes or no choice.

The cause of the trouble is that the shortening happens after the names have been joined. By then the code has only characters, so it cannot tell where one HRID stops and the next begins, nor how many fell off the end. The cut lands wherever character 300 happens to be: inside a name, inside a separator, or cleanly between two names by luck. A harmless flaw in a status line is a poor one in a delete prompt, because a clipped identifier can read as a different, valid one.

Take forty components named CMP-00001 to CMP-00040. Each name is 9 characters, so n names joined take 11n minus 2 characters, and all forty take 438. Twenty-seven names take 295, and the five characters left hold a separator and the first three letters of the next name. Today the prompt therefore ends in "CMP-00027, CMP..." and the user learns neither that "CMP" is a fragment nor that thirteen components are not fully named.

With the new behaviour the same selection ends in "CMP-00027, ... (+13)". The twenty-eighth name would bring the list to 306, which is over the cap, so it is left out whole and counted with the twelve after it. The separator before the dots matters: dots attached directly to CMP-00027 would suggest that this name was itself cut, which is the very confusion I want to remove.

To get there I keep the HRIDs apart until the prompt is needed. The loop collects them into a list of strings, and a separate method, FormatComponentList, joins them while checking each entry against the cap before appending it. The obvious smaller alternative is to keep the joined text and search backwards from character 300 for the last comma. That gives whole names most of the time, but it breaks if an HRID ever contains a comma and a space, and the number left out would still have to be worked out some other way. Working from the list gives both answers directly.

The count is written as a plus sign and a number in brackets rather than as words such as "and 13 more". The prompt's wording comes from Text_ConfirmRemoveComponents and Title_ConfirmDelete, which are probably localised resources, and an English phrase assembled in code would sit badly inside a translated sentence. Numbers and punctuation avoid that, and no resource has to change along with this.

The boundary stays where it is. The present test is strictly greater than MaxLength, so a list of exactly 300 characters is shown in full; the new check compares the length after the next entry with the same strict comparison, so that list is still shown in full. Anything shorter comes out character for character as before. The cap covers names and separators only. The closing note comes on top, much as the three dots do now, so the forty-component text is 306 characters long instead of 303. That is a negligible difference for the dialog, and reserving room for the note would mean shortening lists that fit today.

One case needs its own rule: a first HRID that alone is longer than 300 characters. Leaving it out whole would produce a prompt that names nothing, which is worse than a clipped name. There the first 300 characters are shown, followed by the dots, so a single 350-character HRID gives 303 characters, exactly as at present. If a second component follows it, the text continues with ", ... (+1)", whereas today the second one leaves no trace at all. The clipped name counts as shown, so it is not included in the number.

Missing HRIDs deserve a look too. Appending a null string to a StringBuilder does nothing, so such a component passes through harmlessly now. Measuring its length would throw, so the method treats null as an empty string. I also keep the separator rule tied to whether the text is still empty, not to how many names have been handled, because that is how the loop decides today and it keeps short lists identical even when an early name is blank.

What gets removed must not depend on what gets displayed. The early return looks at componentItems, and the manager receives componentItems, so the shortened text influences nothing but the wording. I want the summary of RemoveComponents to say so, since a reader could otherwise wonder whether the omitted components are spared. The silent path still skips the question, and it now skips assembling the text as well. The return values keep their meaning: false when the user declines, true once the manager has been called.

The signature of RemoveComponents does not move, and neither does the constructor. The existing tests build the helper from a vault and check ShouldAddDeleteComponentsMenuItem, which has no part in this. I make FormatComponentList public and static because the text is the thing worth testing, and reaching it through RemoveComponents means answering a modal question. The small wrapper that asks the question stays private. The descriptions of the cap and of the prompt also have to be reworded, because they promise a plain cut at 300 characters.

Tests should pin down the forty-name example with its exact ending, a list of exactly 300 characters shown without any note, and one that overshoots by a single character and drops its last name whole with "(+1)". Beyond those I would cover the 350-character HRID alone and with a companion, and a null HRID among ordinary ones. A short list such as A, B and C giving "A, B, C" guards the everyday case. Together these fix both the comparison and the counting, which are the two places where an off-by-one could slip in.

@@ -2,8 +2,9 @@
  * Decides whether a hierarchical delete of components should be offered, and carries it out.
  * ShouldAddDeleteComponentsMenuItem gates the option on the vault, admin rights, server feature
  * support and the selection's content types. RemoveComponents turns the component items into
- * delete targets and, unless silent, asks for confirmation with a shortened list of their HRIDs.
- * It then hands the targets to a HierarchicalDeleteManager wired to a new dialog and view model.
+ * delete targets and, unless silent, asks for confirmation with a list of their HRIDs. A long list
+ * is shortened between HRIDs and ends with the number of components it leaves out.
+ * The targets then go to a HierarchicalDeleteManager wired to a new dialog and view model.
  */
 using Altium.Sdk.DxpAppServer.VaultServiceProxy;
 using Altium.Controls.Wpf;
@@ -22,10 +23,21 @@
     public class HierarchicalDeleteHelper
     {
         /// <summary>
-        /// Cap on the confirmation list: a 350-character list is cut to 300 characters and gets
-        /// "...", giving 303.
+        /// Cap on the HRIDs and separators in the confirmation list. An HRID that would take the
+        /// list past 300 characters is left out whole, together with all that follow it. The note
+        /// that <see cref="FormatComponentList"/> adds about the omission is not counted.
         /// </summary>
         private const int MaxLength = 300;
+
+        /// <summary>
+        /// Goes between two HRIDs in the confirmation list, giving "A, B, C".
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Stands for text that the confirmation list does not show.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public HierarchicalDeleteHelper(IEDMS_Vault vault) => Vault = vault;
 
@@ -61,6 +73,8 @@
         /// <summary>
         /// Returns false when nothing was started (no vault, no components, or the user declined),
         /// and true once the manager has been called, without checking that call's outcome.
+        /// The list in the confirmation prompt may be shortened; the components it leaves out are
+        /// counted there and are removed along with the others.
         /// </summary>
         public bool RemoveComponents(IInterfaceList dxpItems, bool silent = false)
         {
@@ -69,16 +83,14 @@
             int itemCount = dxpItems.GetCount();
             if (itemCount == 0) { return false; }
 
-            StringBuilder sb = new StringBuilder();
+            List<string> hrids = new List<string>();
             List<THierarchicalDeleteTarget> componentItems = new List<THierarchicalDeleteTarget>();
             for (int i = 0; i < itemCount; i++)
             {
                 // All of the items have already been checked so the items array is safe to cast to
                 if (dxpItems.Get(i) is IULB_Item item && item.GetContentTypeGUID() == Constants.Constants.CContentTypeGUIDComponent)
                 {
-                    // The separator goes before every name but the first, giving "A, B, C".
-                    if (sb.Length > 0) { sb.Append(", "); }
-                    sb.Append(item.GetHRID());
+                    hrids.Add(item.GetHRID());
 
                     THierarchicalDeleteTarget target = new THierarchicalDeleteTarget()
                     {
@@ -92,14 +104,8 @@
             // With no component items there is nothing to remove, so false before any prompt.
             if (componentItems.Count == 0) { return false; }
 
-            if (sb.Length > MaxLength)
-            {
-                sb.Length = MaxLength;
-                sb.Append("...");
-            }
-
             // When silent is true the prompt is skipped and removal starts at once.
-            if (!silent && !EDMS.ShowConfirmYesNo(string.Format(Text_ConfirmRemoveComponents, sb), Title_ConfirmDelete))
+            if (!silent && !ConfirmRemoval(hrids))
             {
                 return false;
             }
@@ -111,5 +117,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the HRIDs for the confirmation prompt. A list that fits is shown in full, as in
+        /// "A, B, C". A longer one stops after the last HRID that fits and ends with the number of
+        /// components left out, as in "A, B, ... (+12)". The note has no words, so it needs no
+        /// translation.
+        /// </summary>
+        public static string FormatComponentList(IReadOnlyList<string> hrids)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shownCount = 0;
+            foreach (string hrid in hrids)
+            {
+                // The separator goes before every name but the first.
+                string entry = sb.Length > 0 ? ListSeparator + hrid : hrid ?? string.Empty;
+                if (sb.Length + entry.Length > MaxLength)
+                {
+                    // Leaving out an oversized first name would make the prompt name nothing,
+                    // so the start of it is shown instead.
+                    if (sb.Length == 0)
+                    {
+                        sb.Append(entry, 0, MaxLength).Append(Ellipsis);
+                        shownCount++;
+                    }
+
+                    break;
+                }
+
+                sb.Append(entry);
+                shownCount++;
+            }
+
+            int omittedCount = hrids.Count - shownCount;
+            if (omittedCount > 0)
+            {
+                // The separator keeps the dots from looking like part of the last name.
+                sb.Append(ListSeparator).Append(Ellipsis).Append(" (+").Append(omittedCount).Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool ConfirmRemoval(IReadOnlyList<string> hrids)
+        {
+            string message = string.Format(Text_ConfirmRemoveComponents, FormatComponentList(hrids));
+            return EDMS.ShowConfirmYesNo(message, Title_ConfirmDelete);
+        }
     }
 }
